The locked-door test only checks which room the monster is in once 8.1 s have passed. It never checks where the monster first went after leaving point 6. With the shortest wait of 3 s, the monster can make two moves in that time. So the test can fail for a seed where the behaviour is correct, and pass when the monster wrongly went elsewhere and then came back to room one. The roaming test has related timing problems: it counts the frame it has just run one frame late, and sums thousands of small float steps. Each move should be observed as it happens.

The locked-door test waits for the monster to reach point 6, locks the door, runs one frame, and then runs a single block of 8.1 s. Only after that does it assert that the monster is in room 1. The comment justifies the 8.1 s as covering the longest eight-second wait plus a frame. That reasoning only shows that the monster has moved at least once by then. It does not show that it has moved at most once.

The roaming test shows that later waits can be as short as 3 s. So within 8.1 s the monster can leave point 6 at about 3 s and make a second move at about 6 s. Take a correct run where the monster goes 6 → 1 at 3.5 s and then 1 → 4 at 7 s. The current test reads room 4 at 8.1 s and fails, even though the door worked. Now take a broken run where a locked door sends the monster 6 → 2 at 3 s and then 2 → 1 at 6.5 s. The test reads room 1 and passes. Whether it passes rests on the seed and not on the rule it is named for.

The cure is to step frame by frame until the room changes, then look at the room at that moment. The roaming test already does this inside its own loop. One charge test does the same thing for the charge text through dropTime. I want one helper in the style of dropTime and waitInside that returns the seconds until the monster next changes room. Both monster tests can then use it.

The helper counts the frame after running it, as dropTime does. The roaming test currently increments `time` at the end of each loop pass, so when it notices a move, `time` still holds the time before the frame that showed the move. Later gaps cancel this lag, because both ends are late by one frame. The first gap is compared against `moved = 0`, so it comes out a frame short. If the first move shows on frame 400, at 8.00 s, the old code records about 7.98 s. The helper records 8.00 s. The 7.95 lower bound hid this, but a measurement should not be off by a frame in one direction only.

The old loop also drives `time` through about 14,500 additions of 0.02f. Rounding accumulates over so many steps, so the 290 s limit is not quite where it seems. With the helper, each gap sums a few hundred frames, and the total sums roughly a hundred gaps. That keeps the drift far smaller.

I also want the helper to stop on its own. waitInside and dropTime stop only when the watched value changes or a level loads. A monster that stalls with the door locked would do neither, and the test would hang instead of failing. A cap at 10 s is longer than any allowed wait, so it never cuts off a legal move. If the cap is hit, the room is unchanged. In the locked-door test that fails the room-one check. In the roaming test it fails the Contains check, because no entry in the moves table lists its own room. Either way the failure is clear.

In the locked-door test, the monster arrived on the last frame of waitInside, and one more frame ran after the lock. So the wait that the helper measures is the remaining wait minus a frame. I can bound it above by the same 8.1 s the comment gives. I cannot bound it below, because the wait started before the lock. After the move I assert three things: no level has loaded, the monster is in room 1, and the door is still shown. The door check belongs there because the test name says the locked door is shown while it sends the monster back. The second toggle and its frame that follow stay as they are.

In the roaming test, the loop changes from a fixed frame count to a sequence of moves. Each pass waits for one move and checks that no level has loaded. It then checks the move against the table, the gap against the same bounds (7.95 to 8.05 for the first move, 2.95 to 8.05 for later ones), and the animation. Finally it adds the gap to the running time. The level check comes before the table lookup for a reason. If the monster were ever caught, room 0 would index the null entry of the moves table, and Contains would throw on a null collection instead of reporting a clear failure.

The loop ends once the summed time reaches 290 s. The last counted move is therefore the first one at or past 290 s. With gaps of at least 3 s, there are at most 96 moves before 290 s plus that last one, so 97. With gaps of at most 8 s, at least 37 moves are needed to reach 290 s. The existing range of 36 to 97 still holds, and I keep it unchanged. I only reword the comment to say where the loop stops.

Some alternatives the code suggests are weaker. One is to keep the single 8.1 s run and accept any room that room one can lead to. That drops the check that the locked door sends the monster to room one, which the test name promises. Another is to shorten the run to under 6 s. That would miss moves that take longer than that, up to the full 8 s wait. Watching every frame is the only approach that sees the first move whatever its timing.

The other tests keep their shape. waitInside still waits for point 6 specifically, since it needs a target room rather than any change. The caught and light tests measure from arrival to the level load, so a room change is not what they need.

No helper or test name changes. The seed, the saved wins, the bounds, the animation names and the moves table stay the same. Every existing check remains: the door is shown after locking, the moves follow the table, the gap bounds hold, and the move count stays in range. The new ones pin down that the first move out of point 6 goes to room one, and that the door stays shown while that happens.

@@ -52,6 +52,21 @@
 		Assert.Equal (6, room (main));
 	}
 
+	// Seconds until the monster next changes room, counted in frames of 0.02 s like dropTime, so
+	// the frame that shows the move is included. Stops early if a level loads, and after 10 s,
+	// longer than any wait between moves, so a monster that stalls fails the checks instead of
+	// hanging the test.
+	static float waitMove (MainScript main)
+	{
+		int from = room (main);
+		float seconds = 0;
+		while (room (main) == from && Engine.loadedLevel < 0 && seconds < 10) {
+			Engine.Run (Engine.frameTime);
+			seconds += Engine.frameTime;
+		}
+		return seconds;
+	}
+
 	// Seconds until the charge text next changes.
 	static float dropTime (MainScript main)
 	{
@@ -120,10 +135,14 @@
 		main.lockDoor ();
 		Engine.Run (Engine.frameTime);
 		Assert.True (main.door.activeSelf);
-		// 8.1 s covers the longest eight-second wait between moves, plus a frame.
-		Engine.Run (8.1f);
+		// The first move out of point 6 comes within the longest eight-second wait between moves,
+		// plus a frame. Watching frame by frame shows where that move went; a single 8.1 s run
+		// could also take in a second move after a three-second wait.
+		float waited = waitMove (main);
+		Assert.Equal (-1, Engine.loadedLevel);
 		Assert.Equal (1, room (main));
-		Assert.Equal (-1, Engine.loadedLevel);
+		Assert.InRange (waited, 0f, 8.1f);
+		Assert.True (main.door.activeSelf);
 		main.lockDoor ();
 		Engine.Run (Engine.frameTime);
 		Assert.False (main.door.activeSelf);
@@ -138,21 +157,24 @@
 		MainScript main = load ();
 		main.lockDoor ();
 		int at = 5, count = 0;
-		float time = 0, moved = 0;
-		for (; time < 290; time += Engine.frameTime) {
-			Engine.Run (Engine.frameTime);
-			if (room (main) != at) {
-				Assert.Contains (room (main), moves [at]);
-				// The first move comes after about 8 s and each later one after 3 to 8 s, with
-				// 0.05 s of slack either side.
-				Assert.InRange (time - moved, count == 0 ? 7.95f : 2.95f, 8.05f);
-				Assert.Contains (animation (main), room (main) == 5 ? new[] { "zombie_attack" } : new[] { "idle", "mutant_flexing_muscles" });
-				at = room (main);
-				moved = time;
-				count++;
-			}
-		}
-		// 290 s split into gaps of 3 to 8 s gives between 290 / 8 ≈ 36 and 290 / 3 ≈ 97 moves.
+		float time = 0;
+		while (time < 290) {
+			// Each gap includes the frame that shows the move, so the first one is not a frame
+			// short, and the running time sums gaps rather than thousands of single frames.
+			float gap = waitMove (main);
+			// Checked first, since a caught monster at room 0 has no entry in moves.
+			Assert.Equal (-1, Engine.loadedLevel);
+			Assert.Contains (room (main), moves [at]);
+			// The first move comes after about 8 s and each later one after 3 to 8 s, with
+			// 0.05 s of slack either side.
+			Assert.InRange (gap, count == 0 ? 7.95f : 2.95f, 8.05f);
+			Assert.Contains (animation (main), room (main) == 5 ? new[] { "zombie_attack" } : new[] { "idle", "mutant_flexing_muscles" });
+			at = room (main);
+			time += gap;
+			count++;
+		}
+		// The loop stops at the first move at or past 290 s; gaps of 3 to 8 s give between
+		// 290 / 8 ≈ 36 and 290 / 3 ≈ 97 moves.
 		Assert.InRange (count, 36, 97);
 	}
 
